Every point on the map is drawn as the same small cross, and the text a point carries is never drawn with it. Two kinds of point can only be told apart by colour. Callers need to be able to choose a marker shape and size for each point, and to ask for its text to appear beside the marker in the same visible colour. Sizes that are not positive finite numbers should be refused. Points nobody has customised must look exactly as they do now. The saved file format must not change, so these choices last only in memory.

The drawing code ends in two DrawLine calls that always produce the same thing: a cross with arms reaching 2 drawing units either side of the point. Nothing about the individual point influences that shape. Apart from Coords, which sets the position, the only property that varies the picture is DrawingColor, so a map with several categories of point has to encode all of them in colour, and colour is a poor sole carrier of meaning on a crowded drawing or a monochrome print.

DisplayText is the other half of the gap. It is a public property and the comment on BinarySave says it is stored with the point, yet the lines that put the point on the Graphics object never touch it. After the transform to ptf, only the two lines are drawn. A caller who sets the text gets no sign of it from the point itself.

I want three per-point settings: the shape, the size, and whether the label shows. They belong on the point because it already owns its colour and its text, and the draw method already has everything else it needs: the transformed position, the pen and the background-adjusted colour. Passing the style in as draw arguments would mean changing the method signature, and anything that overrides or calls it would probably break, so properties are the better fit.

A derived class per shape is the other route the virtual methods suggest, but it fits badly. The program creates a PointObject when it loads a record of kind 2 or of an unknown kind, and tests for PointObject by type, so a family of derived classes would need its own handling there for no benefit. A shape is only a value on a point, so a small enum nested in the class is enough. Nesting it also keeps a fairly general name like MarkerShape out of the surrounding namespace.

The defaults have to reproduce today's picture exactly. Cross is the first enum member, so a Marker property nobody has set is Cross, and the size starts at 2. Take a point that lands on (100, 50) in drawing coordinates. The present lines draw from (98, 50) to (102, 50) and from (100, 48) to (100, 52). With the new code and default settings the cross case uses the same expressions with the size in place of the literal 2, so it gives the same four endpoints in the same order.

Now give that same point a square marker of size 5 and turn its label on with the text "A1". Today those wishes cannot be expressed and the result is still the small cross. With the new code, DrawRectangle starts at (95, 45) with width and height 10, and the text is placed with its upper left corner at (107, 45): 5 for the marker, 2 for the gap, and half the label height of 10 above the point. Size means the same thing for every shape, the distance from the centre to the outer edge along each axis, so switching shape does not change the footprint.

The label should be off unless asked for. DisplayText may already be filled in on existing points, since it is a constructor argument as well as a property, and some other part of the program might already present that text in its own way. Turning labels on for everybody would alter every existing map whose points carry text and could crowd dense ones. An explicit ShowLabel leaves that decision with the caller.

When the label is on but the text is null or empty, nothing extra should happen. The save comment already allows for null text, so null is a state this property can really be in. Checking for it before creating a font and brush also avoids needless work on points that have nothing to say.

Colour needs a little care. The existing code swaps pure white on a white background for black, and pure black on a black background for white, so the mark does not vanish. The label has exactly the same problem, so it must use the swapped drawColor and not DrawingColor. Handing drawColor to the label helper gives that without repeating the comparison, and the comment about the swap should say that it covers both.

For units, the cross is already described in drawing units, and the label ought to follow the same measure. A font created in points would scale differently from the marker if the Graphics object carried its own scaling. Using GraphicsUnit.World for the font makes the label height a length in the same coordinates as the marker offsets, so the gap and the text stay in proportion. I keep the height and gap as constants for now, because the need is to see the text at all, and a full set of font options would be a separate matter.

MarkerSize needs a guard in its setter because a bad value has no sensible picture. Zero collapses the marker, a negative value gives a rectangle with negative width, and NaN or infinity would feed unusable coordinates into the drawing calls. Refusing them when they are set puts the exception where the mistake is made and not in the middle of painting a map. Writing the test as not greater than zero catches NaN too, since every ordered comparison with NaN is false; infinity has to be checked separately. An enum value outside the defined set is less harmful, so the drawing switch treats it as a cross.

Persistence is the awkward part. The comments describe a fixed order of colour, coordinates and text, and saved files depend on it. Appending a shape and a size would make a reader of older data run into the following record, and older programs would misread newer files. So I leave the stored form alone and say plainly in the comments on both methods that marker and label settings are not part of it. A freshly constructed point that is then loaded starts as a small cross without a label, and the application has to apply its styling again. Loading into a point that already has settings leaves them as they are.

The draw method itself should stay short. Choosing a shape and placing text are separate jobs, so each gets a private helper, and the method body reduces to computing the position, drawing the marker and, if wanted, drawing the label. The font and brush are disposable, so the label helper holds them in using statements.

A test should first pin the default: drawing an untouched point to a bitmap gives the same pixels as two plain lines with arms of 2. Then each shape at a larger size should mark pixels at its outer edge, and a value outside the enum should match the cross. Setting MarkerSize to 0, -1, NaN or positive infinity should throw and leave the earlier size in place. For labels, a point with ShowLabel set and text present should colour pixels to the right of the marker, null or empty text should add none, and a white point on a white background should get a black label. Last, the bytes written for a styled point should equal those for a plain one with the same colour, position and text.

@@ -4,15 +4,40 @@
 namespace Galmevo.Blis.Coordinates
 {
     /// <summary>
-    /// This class represents a point in any one of the transformations.
+    /// This class represents a point in any one of the transformations. It is drawn as a marker,
+    /// with its display text beside it when ShowLabel is set.
     /// </summary>
     public class PointObject:IMapPrimitive
     {
         /// <summary>
+        /// The shapes a point can be drawn with.
+        /// </summary>
+        public enum MarkerShape
+        {
+            /// <summary>A horizontal and a vertical line.</summary>
+            Cross,
+            /// <summary>Two diagonal lines.</summary>
+            DiagonalCross,
+            /// <summary>An outlined square.</summary>
+            Square,
+            /// <summary>An outlined circle.</summary>
+            Circle,
+            /// <summary>An outlined square standing on a corner.</summary>
+            Diamond
+        }
+
+        // Sizes are in drawing units, so they do not depend on the world scale.
+        private const float DefaultMarkerSize = 2f;
+        private const float LabelHeight = 10f;
+        private const float LabelGap = 2f;
+
+        private float markerSize = DefaultMarkerSize;
+
+        /// <summary>
         /// Gets or sets the color of the drawing.
         /// </summary>
         /// <value>
-        /// The color of the drawing.
+        /// The color of the marker and of the label.
         /// </value>
         public  Color DrawingColor {get;set;}
         /// <summary>
@@ -26,13 +51,39 @@
         /// Gets or sets the display text.
         /// </summary>
         /// <value>
-        /// The display text.
+        /// The display text. It is drawn only when ShowLabel is set.
         /// </value>
         public String DisplayText { get; set; }
+        /// <summary>
+        /// Gets or sets the shape the point is drawn with. The default is Cross.
+        /// </summary>
+        public MarkerShape Marker { get; set; }
+        /// <summary>
+        /// Gets or sets the distance from the point to the outer edge of the marker along each
+        /// axis, in drawing units. The default is 2.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a positive finite number.
+        /// </exception>
+        public float MarkerSize
+        {
+            get { return markerSize; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                markerSize = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the display text is drawn beside the marker. The default is false.
+        /// </summary>
+        public bool ShowLabel { get; set; }
 
         /// <summary>
         /// Used by the loader. DrawingColor stays at the default Color value until BinaryLoad sets
-        /// it.
+        /// it. The marker starts as a small cross without a label.
         /// </summary>
         public PointObject()
         {
@@ -86,7 +137,7 @@
 
         /// <summary>
         /// Writes colour, then coordinates, then text, which is the order BinaryLoad reads. Null
-        /// text is stored as an empty string.
+        /// text is stored as an empty string. Marker, MarkerSize and ShowLabel are not stored.
         /// </summary>
         public virtual void BinarySave(System.IO.BinaryWriter bw)
         {
@@ -96,7 +147,8 @@
 
         }
         /// <summary>
-        /// Always returns 0. The format value is passed through to the coordinates.
+        /// Always returns 0. The format value is passed through to the coordinates. Marker,
+        /// MarkerSize and ShowLabel are not in the data and keep their current values.
         /// </summary>
         public virtual int BinaryLoad(System.IO.BinaryReader br,int format)
         {
@@ -107,7 +159,7 @@
         }
 
         /// <summary>
-        /// Draws the item as a small cross.
+        /// Draws the item as its marker, followed by its display text if ShowLabel is set.
         /// </summary>
         /// <param name="g">The graphics object.</param>
         /// <param name="drawTransform">The drawing transform.</param>
@@ -118,7 +170,7 @@
             Color drawColor = DrawingColor;
             // Colours are compared as ARGB because Color equality also compares whether a colour
             // is named. Pure white on a white background and pure black on a black background are
-            // swapped so the mark stays visible.
+            // swapped so the marker and the label stay visible.
             if (DrawingColor.ToArgb() == Color.White.ToArgb() && !blackBackground)
                 drawColor = Color.Black;
             if (DrawingColor.ToArgb() == Color.Black.ToArgb() && blackBackground)
@@ -131,11 +183,51 @@
                 // drawing.
                 drawTransform.Transform(Coords.World, pt);
                 PointF ptf = new PointF((float)pt.X, (float)pt.Y);
-                // Draws a cross with arms reaching 2 drawing units either side of the point, at a
-                // fixed size.
-                g.DrawLine(pen, ptf.X - 2, ptf.Y, ptf.X + 2, ptf.Y);
-                g.DrawLine(pen, ptf.X, ptf.Y - 2, ptf.X, ptf.Y + 2);
-
+                DrawMarker(g, pen, ptf);
+                if (ShowLabel && !String.IsNullOrEmpty(DisplayText))
+                    DrawLabel(g, drawColor, ptf);
+
+            }
+        }
+
+        private void DrawMarker(Graphics g, Pen pen, PointF center)
+        {
+            float size = markerSize;
+            float x = center.X;
+            float y = center.Y;
+            switch (Marker)
+            {
+                case MarkerShape.DiagonalCross:
+                    g.DrawLine(pen, x - size, y - size, x + size, y + size);
+                    g.DrawLine(pen, x - size, y + size, x + size, y - size);
+                    break;
+                case MarkerShape.Square:
+                    g.DrawRectangle(pen, x - size, y - size, 2 * size, 2 * size);
+                    break;
+                case MarkerShape.Circle:
+                    g.DrawEllipse(pen, x - size, y - size, 2 * size, 2 * size);
+                    break;
+                case MarkerShape.Diamond:
+                    g.DrawPolygon(pen, new PointF[] {
+                        new PointF(x, y - size), new PointF(x + size, y),
+                        new PointF(x, y + size), new PointF(x - size, y) });
+                    break;
+                default:
+                    // Cross, and any value outside the enum.
+                    g.DrawLine(pen, x - size, y, x + size, y);
+                    g.DrawLine(pen, x, y - size, x, y + size);
+                    break;
+            }
+        }
+
+        private void DrawLabel(Graphics g, Color color, PointF center)
+        {
+            // The World unit gives the font the same units as the marker.
+            using (Brush brush = new SolidBrush(color))
+            using (Font font = new Font(FontFamily.GenericSansSerif, LabelHeight, GraphicsUnit.World))
+            {
+                g.DrawString(DisplayText, font, brush,
+                    center.X + markerSize + LabelGap, center.Y - LabelHeight / 2);
             }
         }
 
